The help options page can replace the stored help method with one the user never chose. Cancelling an edit while no choice has been made leaves the online help box looking undecided, yet the next apply stores Web. A stored method the page does not recognise is ignored, and an apply can then overwrite it. Applying before the page's values have loaded completely also writes the boxes as they stand. An apply should store only loaded values or real user choices. Unrecognised methods should show as undecided and be kept, and cancelling should neither count as a user change nor leave a stale mark.

The help page shows a stored enum through one check box, and it depends on ThreeState to remember that no choice has been made. While ThreeState is on, the write-back leaves HelpMethod alone; once it is off, a checked box means Web and an unchecked one means Local. Any path that turns ThreeState off without a user decision therefore ends in a wrong value being stored. Nothing throws and nothing is shown, so the failure is silent.

The clearest such path is cancel. OnCancelChanges calls SetValuesToUI while valuesLoaded is still true, so the CheckedChanged handler treats the reload as user input. For Unknown and NotChecked the reload sets ThreeState to true and then CheckState to Indeterminate. In Windows Forms, Checked is true for every state except Unchecked, so going from Unchecked to Indeterminate raises CheckedChanged. The handler then sets ThreeState to false and calls SetDirty in the middle of the cancel.

With values: HelpMethod is NotChecked, the box starts as Indeterminate, and one click makes it Unchecked with ThreeState off. On cancel, the present lines leave the box Indeterminate, ThreeState false and Checked true. The user sees an undecided box, but an apply on that page instance stores Web. With the new lines valuesLoaded is false during the reload, the handler does nothing, ThreeState stays true, and an apply leaves NotChecked in place.

The second path is the switch, which has no default. Take a stored value such as (HelpProviderMethod)99, perhaps from a settings file written by another version. Today no case matches and the box keeps whatever state it had. On a first load that is probably plain unchecked with ThreeState off, so changing only the tips flag and applying turns 99 into Local. I let default share the branch of Unknown and NotChecked: the box shows the indeterminate mark and the stored 99 survives until the user clicks it.

Treating an unrecognised value as undecided seems better to me than throwing or falling back to Local. An exception would stop the user from reaching the ping and tips boxes over a setting they could easily correct here, and a fallback is the very overwrite I want to prevent. The indeterminate mark already means that the page has no usable answer, so the user needs no new text or control.

For cancel, a smaller fix would be to assign CheckState before ThreeState, so that the handler's reset is overwritten afterwards. That depends on the order of two assignments and still lets a cancel call SetDirty. A separate loading flag would also work, but valuesLoaded already has the right meaning for the handlers. I lower it around the reload and then restore its previous value instead of forcing true, so a cancel on a page that was never shown does not pretend that the first load has happened.

Suppressing the handler has a consequence I must cover. Today a reload that unchecks an indeterminate box turns ThreeState off only because the handler runs. The settled cases now have to do this themselves, so Local, Unavailable and Web each set ThreeState to false. They also assign CheckState rather than Checked, because setting Checked to true on an indeterminate box changes nothing: Checked already reads as true. If the stored method becomes Web while the page still shows the undecided mark, a cancel now gives a real tick.

The third path is an apply without a completed load. OnApplyChanges calls GetValuesFromUI unconditionally, so boxes that were never filled, or only partly filled because a settings read threw, go straight into QFSettings.Current. Whether the options dialog ever applies a page that was not shown still has to be checked, but the guard costs little and also covers a reload that fails during cancel. I use no finally there on purpose: if SetValuesToUI throws, the flag stays false, the exception still reaches the caller, and the half-loaded boxes are not written. The base method runs after the guard in every case.

Some behaviour I leave alone. Unavailable still shows as unchecked, and an apply with a plain unchecked box still stores Local. After a user click the handler still leaves three-state mode and marks the page dirty, so a deliberate choice is saved as before. The comments on the flag, the write-back and the handler need to describe the wider role of valuesLoaded and the unrecognised case, since their present wording mentions neither.

A test should pin down the cancel sequence first: NotChecked, click, cancel, apply, and HelpMethod is still NotChecked with no SetDirty from the reload. It should then load an undefined enum value, change only the tips box, apply, and find the value intact. A third case applies before any load and expects all three settings untouched. A last one moves the stored method from Unknown to Web before a cancel and expects CheckState.Checked with ThreeState off.

@@ -310,8 +310,11 @@
     public class HelpOptions : OptionsPageBase
     {
         /// <summary>
-        /// Same role as in ExportOptions: false until the first SetValuesToUI, and checked by all
-        /// three CheckedChanged handlers.
+        /// True only while the three boxes hold values loaded from QFSettings.Current. It is false
+        /// before the first SetValuesToUI and again during the reload on cancel, and it stays false
+        /// if that load throws. All three CheckedChanged handlers check it, so that only user
+        /// changes count. OnApplyChanges checks it too, so that boxes that were never filled, or
+        /// only partly filled, are not written to the settings.
         /// </summary>
         private bool valuesLoaded = false;
 
@@ -342,16 +345,27 @@
 
         protected override void OnApplyChanges()
         {
-            GetValuesFromUI();
+            // Without a completed load the boxes do not show the stored settings, so writing them
+            // back would replace those settings with values nobody chose.
+            if (valuesLoaded)
+            {
+                GetValuesFromUI();
+            }
             base.OnApplyChanges();
         }
 
         protected override void OnCancelChanges()
         {
-            // Reloads from QFSettings.Current; if the stored method is still Unknown or
-            // NotChecked, this switches ThreeState back on and puts the box back into its
-            // indeterminate state.
+            // Reloads from QFSettings.Current; if the stored method is still undecided, this
+            // switches ThreeState back on and puts the box back into its indeterminate state.
+            // The flag is false during the reload, because the online help handler would otherwise
+            // take the change for a user's click and switch ThreeState off again. If the reload
+            // throws, the flag stays false: the next show loads again, and an apply before that
+            // writes nothing.
+            bool wasLoaded = valuesLoaded;
+            valuesLoaded = false;
             SetValuesToUI();
+            valuesLoaded = wasLoaded;
             base.OnCancelChanges();
         }
 
@@ -364,19 +378,24 @@
             // Maps the stored help method onto one check box. Local and Unavailable show
             // unchecked, and Web shows checked. Unknown and NotChecked switch on ThreeState and
             // show the indeterminate mark, meaning no choice has been made yet. For example, a
-            // stored NotChecked shows the box half-filled. Any other value leaves the box as it
-            // was.
+            // stored NotChecked shows the box half-filled. A value this page does not recognise
+            // is shown the same way, so that applying the page does not overwrite it.
+            // CheckState is set instead of Checked, because Checked is already true for an
+            // indeterminate box and setting it to true would leave the mark in place.
             switch (QFSettings.Current.HelpMethod)
             {
                 case HelpProviderMethod.Local:
                 case HelpProviderMethod.Unavailable:
-                    this.uxOnlineHelp.Checked = false;
+                    this.uxOnlineHelp.ThreeState = false;
+                    this.uxOnlineHelp.CheckState = CheckState.Unchecked;
                     break;
                 case HelpProviderMethod.Web:
-                    this.uxOnlineHelp.Checked = true;
+                    this.uxOnlineHelp.ThreeState = false;
+                    this.uxOnlineHelp.CheckState = CheckState.Checked;
                     break;
                 case HelpProviderMethod.Unknown:
                 case HelpProviderMethod.NotChecked:
+                default:
                     this.uxOnlineHelp.ThreeState = true;
                     this.uxOnlineHelp.CheckState = CheckState.Indeterminate;
                     break;
@@ -390,9 +409,9 @@
         private void GetValuesFromUI()
         {
             // While the box is still three-state the user has not touched it, so HelpMethod is
-            // left as stored; for example, NotChecked stays NotChecked. Otherwise checked means
-            // Web and unchecked means Local, so this method never writes Unavailable, Unknown or
-            // NotChecked.
+            // left as stored; for example, NotChecked stays NotChecked, and a value this page does
+            // not recognise is kept as it is. Otherwise checked means Web and unchecked means
+            // Local, so this method never writes Unavailable, Unknown or NotChecked.
             if (!uxOnlineHelp.ThreeState)
             {
                 if (uxOnlineHelp.Checked)
@@ -424,9 +443,10 @@
         {
             if (valuesLoaded)
             {
-                // Leaving three-state mode on the first user change means GetValuesFromUI will
-                // write Web or Local from the plain Checked value. Further clicks then toggle only
-                // between checked and unchecked.
+                // Only a user's change gets here, since valuesLoaded is false during the first
+                // load and during the reload on cancel. Leaving three-state mode on that change
+                // means GetValuesFromUI will write Web or Local from the plain Checked value.
+                // Further clicks then toggle only between checked and unchecked.
                 uxOnlineHelp.ThreeState = false;
                 SetDirty();
             }
